The IVA summary form trusts whatever period it finds. A month text that matches no listed month is queried as month 0, and a year such as 20 goes straight to the yearly calculation. Opened with only a year or only a month, the form never loads its dashboard layout, so a later search has nothing to fill.

Search, calculation and portal sync should refuse an unusable selection with a clear Spanish message before starting; for calculation this includes the month. A partial preset should still show the layout. An unusable preset should be reported, with the current year or month offered instead.

The form gets its period from two sources, the combos and the Year and Month properties, and it checks neither properly. LoadData parses the year text and turns the month text into a number by taking its position in the list plus one. When the text is not in the list, IndexOf gives -1 and the month becomes 0, which goes to GetStoredDetailPerTaxesGrouped as if it were a real month. Nothing in between notices.

The year is only half guarded. In the search handler int.Parse sits inside the LOADING message, so a text like "abc" throws before the splash appears, but the user reads the runtime's generic format error. A text that is a number but not a sensible year gets past the parse. With "20", RunCalc builds dates from the first of January to the end of December of year 20 and hands them to StartProcessIVA. With "99999", LOADING fires first and only then does the DateTime constructor throw.

The calculation button has a further weakness. It awaits RunCalc and then LoadData, and the month is only looked at in the second step. With a valid year and a blank month, the whole yearly calculation runs, and its result is then queried for month 0. A long operation that stores data should not start when the step that displays it is already known to lack a month.

The Shown handler has its own gap. It calls LoadDesign alone when Year and Month are both zero, and LoadDesign plus LoadData when both are above zero. Take Year 2025 with Month 0: the month combo gets the current month, the year combo gets 2025, and neither branch runs. The viewer has no dashboard, so pressing search fetches rows that have no layout to land in. A negative value is worse, since it is neither equal to zero nor above it, and the combo is left without a selection.

An out-of-range preset is the last case. Month 13 satisfies the check for being above zero, so the form selects index 12 and enters external-call mode. The control probably ends up with no selection, which makes LoadData query month 0 while the form is locked on a period the user cannot correct.

I want one definition of a usable period, applied to both sources. IsUsableYear accepts four-digit years up to the largest year DateTime can hold, and IsUsableMonth accepts positions that exist in the month combo. GetSelectedYear and GetSelectedMonth read the combos, apply those checks and throw an exception whose message quotes the offending text. The search, calculation and portal sync handlers already turn an exception into MSG_ERR, so the message reaches the user along the existing path.

It is tempting to require the year to be one of the combo items. I decide against it because the year preset is written through EditValue and may be older than the first listed year. Other parts of the program open this form for the year of a clicked dashboard row or for a year they are handed, and an older one must keep opening. The four-digit rule stops typing slips without closing that door.

For the month I use the number of items rather than a literal 12. The month number is already defined as a position in that list, so the list is the honest bound, and any entry that can be picked today stays valid. It does mean that the preset can only be checked after the combo is filled, so the check in Shown sits after the AddRange calls.

I also let LoadData and RunCalc take the period as arguments instead of parsing the combos inside Task.Run. The handlers then read the selection once, on the UI thread, before any step code is fired, and what was checked is exactly what is queried. Checking in the handler and parsing again in the task would leave two readings that could drift apart.

In the search handler the reads come before isExternalCall is reset and before the program message is cleared, so a refused search leaves the form as it was apart from what MSG_ERR does. In the calculation handler both reads come before RunCalc. One consequence is deliberate: a missing month now blocks the calculation even though the calculation itself covers the whole year, because the handler always goes on to load that month.

In Shown the decision becomes a plain either-or. If both presets are usable, the form works as an external call: the same LOADING text with the year, LoadDesign, LoadData, DONE and the closing message. In every other case it loads the layout, so a form opened with 2025 and no month shows the dashboard with 2025 and the current month selected, ready for a search. Zero and negative values count as not given and raise no message.

A preset above zero that fails the check is different, because somebody asked for it. With Year 2025 and Month 13 the form keeps 2025, selects the current month, loads the layout and then fires MSG_ERR naming the requested period. Falling back silently would risk the user taking the current month for the one requested. Locking the form on an empty selection would leave no way out, so I leave it in normal mode with the period selectors available.

The portal sync handler passes the parsed year to the dialog as EjercicioMinYear, so it has the same weakness: "20" is accepted there too. Using GetSelectedYear gives it the same refusal and message. It does not need a month, so I do not ask for one. A few comments also have to follow: the ones that tie external-call mode to presets above zero, and the ones that place the month conversion in LoadData.

A test should pin down the month text that is not in the list, which must not reach GetStoredDetailPerTaxesGrouped, and the calculation with a blank month, which must not reach StartProcessIVA. It should check that "20", "99999" and "abc" are refused as years before LOADING fires, and that an older four-digit preset still opens. For Shown, the cases are both values usable, only one given, a negative one, and Month 13, with the layout present in all of them. What still has to be checked is whether anyone relies on month 0 meaning the whole year; the form preselects a month, so probably not.

@@ -2,7 +2,7 @@
  * Shows a stored, grouped VAT (IVA) summary for one year and month in a DevExpress dashboard
  * viewer, runs the yearly calculation, and opens a per-month detail form. When the form is shown
  * it fills the year and month combos and loads a dashboard layout whose SQL source has been
- * swapped for an object source. If both Year and Month were set before showing, it loads the data
+ * swapped for an object source. If Year and Month are both usable when shown, it loads the data
  * at once and locks the period selectors. Slow work runs inside Task.Run and reaches the viewer
  * through Invoke. Step codes sent through the callback (LOADING, DONE, MSG_OK, MSG_ERR) drive
  * control locking, the splash and error messages. A click on a dashboard item keeps its underlying
@@ -66,8 +66,9 @@
         /// </summary>
         private DashboardUnderlyingDataSet currentUnderlying;
         /// <summary>
-        /// Zero means no preset. When Year and Month are both above zero, Shown switches the form
-        /// into external-call mode.
+        /// Zero or less means no preset. When Year and Month are both usable, Shown switches the
+        /// form into external-call mode. A value above zero that is not usable is reported there,
+        /// and the current year or month is offered in its place.
         /// </summary>
         public int Year { get; set; }
         public int Month { get; set; }
@@ -176,22 +177,63 @@
         }
 
         /// <summary>
-        /// Reads the selected period, fetches the grouped figures, and hands them to the viewer.
+        /// Accepts years written with four digits. Years older than the first one in the combo
+        /// pass too, because the form can be opened for an older period.
+        /// </summary>
+        private static bool IsUsableYear(int year)
+        {
+            return year >= 1000 && year <= DateTime.MaxValue.Year;
+        }
+
+        /// <summary>
+        /// A month number is a position in the month combo plus one, so the combo must be filled
+        /// before this is called.
+        /// </summary>
+        private bool IsUsableMonth(int month)
+        {
+            return month >= 1 && month <= MonthsComboBoxEdit.Properties.Items.Count;
+        }
+
+        /// <summary>
+        /// Reads the year combo. The exception text is meant for the user, so it carries no method
+        /// name.
+        /// </summary>
+        private int GetSelectedYear()
+        {
+            int _ano;
+            if (!int.TryParse(YearsComboBoxEdit.Text, out _ano) || !IsUsableYear(_ano))
+                throw new Exception($"El año '{YearsComboBoxEdit.Text}' no es válido, por favor seleccione un año de la lista...");
+            return _ano;
+        }
+
+        /// <summary>
+        /// Reads the month combo. The exception text is meant for the user, so it carries no
+        /// method name.
+        /// </summary>
+        private int GetSelectedMonth()
+        {
+            // The month number is the position of the month name in the combo plus one, so the
+            // third name gives 3. A text not found in the list gives -1 + 1 = 0 and is refused.
+            int _mes = MonthsComboBoxEdit.Properties.Items.IndexOf(MonthsComboBoxEdit.Text) + 1;
+            if (!IsUsableMonth(_mes))
+                throw new Exception($"El mes '{MonthsComboBoxEdit.Text}' no es válido, por favor seleccione un mes de la lista...");
+            return _mes;
+        }
+
+        /// <summary>
+        /// Fetches the grouped figures of the given period and hands them to the viewer. The
+        /// caller checks the period first.
         /// Normal mode reloads the viewer's data. External-call mode reassigns the dashboard and
         /// reloads it from its own XML.
         /// </summary>
-        private Task LoadData()
+        private Task LoadData(int ano, int mes)
         {
             try
             {
                 return Task.Run(() =>
                 {
                     ///Consultar los datos
-                    int _ano = int.Parse(YearsComboBoxEdit.Text);
-                    // The month number is the position of the month name in the combo plus one, so
-                    // the third name gives 3. A text not found in the list gives -1 + 1 = 0.
-                    int _mes = MonthsComboBoxEdit.Properties.Items.IndexOf(MonthsComboBoxEdit.Text) + 1;
-                    var dt = IVA_BAL.GetStoredDetailPerTaxesGrouped(year: _ano, month: _mes);
+                    var dt = IVA_BAL.GetStoredDetailPerTaxesGrouped(year: ano, month: mes);
 
                     if (isExternalCall)
                     {
@@ -232,14 +274,12 @@
         /// runs from 2025-01-01 to 2025-12-31. It fires LOADING before the calculation and DONE
         /// after it.
         /// </summary>
-        private Task RunCalc()
+        private Task RunCalc(int ano)
         {
             try
             {
                 return Task.Run(() =>
                 {
-                    int ano = int.Parse(YearsComboBoxEdit.Text);
-
                     SetProgramMessage(string.Empty);
                     callback.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "LOADING", MssgDet = "Calculando y almacenando IVA ...", MssgGral = "Por favor espere..." });
 
@@ -377,42 +417,54 @@
                 YearsComboBoxEdit.Properties.Items.AddRange(Enumerable.Range(YEAR_MIN, Math.Max(5, DateTime.Now.Year - YEAR_MIN + 1)).ToArray());
 
                 var _mesesBAL = new CLS_MesesBAL();
-                // The month names keep the row order of the help table, and LoadData turns their
-                // positions into month numbers.
+                // The month names keep the row order of the help table, and GetSelectedMonth turns
+                // their positions into month numbers.
                 MonthsComboBoxEdit.Properties.Items.AddRange(_mesesBAL.GetSimpleHelpTable().Rows
                     .OfType<DataRow>().Select(m => m["NombreMes"].ToString()).ToArray());
 
                 CompanyNameComboBoxEdit.Text = GetCompanyInfo().RazonSocial;
                 LastUpdateLabelControl.Text = LastUpdateOfVisores().ToString("dd/MM/yyyy");
 
+                // Checked only now, because IsUsableMonth counts the months added above.
+                bool _isYearUsable = IsUsableYear(Year);
+                bool _isMonthUsable = IsUsableMonth(Month);
+
                 ///Si el constructo pasa parámetros, seleccionar el año y mes en el combo
-                if (Year == 0) YearsComboBoxEdit.SelectedIndex = DateTime.Now.Year - YEAR_MIN;
-                if (Month == 0) MonthsComboBoxEdit.SelectedIndex = DateTime.Now.Month - 1;
-
                 // EditValue is set to an int, so it matches the int items added above.
-                if (Year > 0) YearsComboBoxEdit.EditValue = Year;
-                if (Month > 0) MonthsComboBoxEdit.SelectedIndex = Month - 1;
-
-                // Only loads the layout here when nothing is preset. If exactly one of Year and
-                // Month is set, neither branch runs, so no layout is loaded.
-                if (Year == 0 && Month == 0) 
-                    await LoadDesign();
-
-                if (Year > 0 && Month > 0)
+                if (_isYearUsable) YearsComboBoxEdit.EditValue = Year;
+                else YearsComboBoxEdit.SelectedIndex = DateTime.Now.Year - YEAR_MIN;
+
+                if (_isMonthUsable) MonthsComboBoxEdit.SelectedIndex = Month - 1;
+                else MonthsComboBoxEdit.SelectedIndex = DateTime.Now.Month - 1;
+
+                if (_isYearUsable && _isMonthUsable)
                 {
                     ///Llamada externa
                     isExternalCall = true;
 
                     SetProgramMessage(string.Empty);
-                    callback.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "LOADING", MssgDet = $"Consultando IVA del año {int.Parse(YearsComboBoxEdit.Text)} ...", MssgGral = "Por favor espere..." });
+                    callback.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "LOADING", MssgDet = $"Consultando IVA del año {Year} ...", MssgGral = "Por favor espere..." });
 
                     // LoadData starts after the design has loaded, and "DONE" fires only after
                     // the data has loaded. Errors from either task are caught below.
                     await LoadDesign();
-                    await LoadData();
+                    await LoadData(Year, Month);
 
                     callback.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "DONE" });
-                    SetProgramMessage($"Se ha consultado el IVA del año {int.Parse(YearsComboBoxEdit.Text)} ...");
+                    SetProgramMessage($"Se ha consultado el IVA del año {Year} ...");
+                }
+                else
+                {
+                    // Without a complete preset only the layout is loaded, so the search button
+                    // has a dashboard to fill.
+                    await LoadDesign();
+
+                    // Zero or less just means "not given". Anything above that was asked for, so
+                    // the user is told that it was replaced.
+                    if ((Year > 0 && !_isYearUsable) || (Month > 0 && !_isMonthUsable))
+                    {
+                        callback.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "MSG_ERR", MssgDet = $"El periodo solicitado (año {Year}, mes {Month}) no es válido, por favor revise el año y el mes seleccionados antes de consultar..." });
+                    }
                 }
 
                 // A form opened for a fixed period also hides the search button and the
@@ -442,15 +494,19 @@
         {
             try
             {
+                // Read first, so an unusable selection stops the search before anything changes.
+                int _ano = GetSelectedYear();
+                int _mes = GetSelectedMonth();
+
                 isExternalCall = false;
 
                 SetProgramMessage(string.Empty);
-                callback.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "LOADING", MssgDet = $"Consultando IVA del año {int.Parse(YearsComboBoxEdit.Text)} ...", MssgGral = "Por favor espere..." });
-
-                await LoadData();
+                callback.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "LOADING", MssgDet = $"Consultando IVA del año {_ano} ...", MssgGral = "Por favor espere..." });
+
+                await LoadData(_ano, _mes);
 
                 callback.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "DONE" });
-                SetProgramMessage($"Se ha consultado el IVA del año {int.Parse(YearsComboBoxEdit.Text)} ...");
+                SetProgramMessage($"Se ha consultado el IVA del año {_ano} ...");
             }
             catch (Exception ex)
             {
@@ -466,7 +522,7 @@
                 // refreshed only after the dialog closes.
                 new xANC130010()
                 {
-                    EjercicioMinYear = int.Parse(YearsComboBoxEdit.Text)
+                    EjercicioMinYear = GetSelectedYear()
                 }.ShowDialog();
 
                 LastUpdateLabelControl.Text = LastUpdateOfVisores().ToString("dd/MM/yyyy");
@@ -505,10 +561,15 @@
         {
             try
             {
+                // The month is checked here too, although the calculation covers the whole year, so
+                // that it does not run when its result could not be loaded afterwards.
+                int _ano = GetSelectedYear();
+                int _mes = GetSelectedMonth();
+
                 // RunCalc and LoadData run one after the other. LoadData therefore reads the
                 // stored figures only after the yearly calculation has finished writing them.
-                await RunCalc();
-                await LoadData();
+                await RunCalc(_ano);
+                await LoadData(_ano, _mes);
             }
             catch (Exception ex)
             {
